Once a contact information type has been put into the contact information dictionary, there is no way to take it out again. A caller can only overwrite the value, so a detail that no longer applies stays reported. Callers need to be able to drop a single information type, or empty the whole dictionary, before passing it on when registering a client contact.

The class wraps a private dictionary, m_ContactInfoDetails, keyed by ContactInformationType. The indexer setter adds a value or replaces it. The read side has ContainsKey, TryGetValue, Count, Keys and Values, and the positional GetKeyAt and GetValueAt. Nothing removes anything. The only way to write is to assign a value, so a caller who wants a type to stop being present is stuck. Storing null under the key still leaves ContainsKey true and Count unchanged. Reusing the object for a fresh set of details means building a new instance. The gap is in the class's own job, which is to carry exactly the contact information a caller means to send.

I want two operations. A Remove(ContactInformationType) that returns whether the key was there, and a Clear that empties everything. Both just delegate to the matching methods on the private dictionary. I prefer these to a "remove by assigning null" rule in the indexer setter. That would silently change what today's callers get when they assign null on purpose, and it would make the setter do two jobs. Returning bool from Remove mirrors Dictionary.Remove and the bool style of ContainsKey and TryGetValue here. I log at trace level with "Enter", like ContainsKey, GetKeyAt and GetValueAt. The class is ComVisible, so the new public methods also become reachable from COM clients. That is intended.

Edge cases. Removing a type that was never set returns false and does not throw, unlike the indexer read, which throws KeyNotFoundException. Clear on an empty dictionary is harmless. After a removal the positional methods keep working on what is left. The existing comment on GetValueAt already warns that GetKeyAt(i) and GetValueAt(i) pair up only while no entry is added or removed between the calls. That stays true and now becomes practically relevant, so no comment needs mending. TryGetValue's comment about the second lookup is unaffected. Nothing existing changes behaviour, and the construction in the contact class still compiles unchanged.

For an example, take a fresh dictionary with one value assigned under some type T. Today Count is 1, ContainsKey(T) is true, and the only option is to overwrite it. With the new lines, Remove(T) returns true, Count becomes 0, ContainsKey(T) is false, and TryGetValue(T, out v) returns false with v null. GetKeyAt(0) then falls back to ucContactInformationTypeMax because Keys.Length is 0. Calling Remove(T) again returns false. After assigning two types and calling Clear, Count is 0 and Keys and Values both return empty arrays.

A test should pin down the following. Remove returns true once and false afterwards. Remove of an absent key does not throw. Clear empties Keys, Values and Count. Re-assigning a removed key works and counts once. The indexer read of a removed key still throws as before.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Removes the value stored for a given contact information type, if any.
+        /// </summary>
+        /// <param name="_key">A valid ContactInformationType</param>
+        /// <returns>True if the type was present and has been removed, otherwise False</returns>
+        public bool Remove(ContactInformationType _key)
+        {
+            Log.getLoggerInstance().logMsg(BTBCOLLogLevel.BTBCOL_TRACE, GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter");
+
+            // Removing a type that was never set returns false instead of throwing.
+            return m_ContactInfoDetails.Remove(_key);
+        }
+
+        /// <summary>
         /// Returns the value of the contact information type based on a given index
         /// </summary>
         /// <param name="_index">An integer type</param>
@@ -170,5 +183,15 @@
             _value = m_ContactInfoDetails[_key];
             return true;
         }
+
+        /// <summary>
+        /// Removes all contact information types and their values from the dictionary.
+        /// </summary>
+        public void Clear()
+        {
+            Log.getLoggerInstance().logMsg(BTBCOLLogLevel.BTBCOL_TRACE, GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter");
+
+            m_ContactInfoDetails.Clear();
+        }
     }
 }
